In the extended filter tree, the rows under a category show only the type's name. When two families in one category each have a type with the same name, which is common for doors and windows named by size, the tree shows two rows with identical text. The user cannot tell which one to uncheck and may keep the wrong elements selected.

Rows whose type names clash within a category should also show the family name, or the type's id where the type has no family name. Rows with a unique name, the grouping, counts, order and checked results should stay as they are.

The filter asks the user to make a decision per row, so a row's text has to identify what it stands for. Today the grouping under a category does its part: the key combines GetTypeId() with the row's name, so two different types always land in two groups, even when their names are equal. The text given to AddItem, however, is TypeName of the first element of the group, and TypeName returns just type.Name when there is a type. The information that separated the groups is lost at the moment the row is drawn.

In Revit a type name only has to be unique inside its family. Types named by size are the usual case, so a clash inside one category is ordinary. Take five selected doors: three of type 501, named "900 x 2100" in the family "Single Door", and two of type 502, also named "900 x 2100" but in the family "Double Door". The present lines give two rows under the category, both reading "900 x 2100", with counts 3 and 2. Only the counts differ, and if those happen to be equal as well nothing on the screen distinguishes the rows.

The result of a wrong guess is silent. CheckedElements returns the elements of every row that is checked under a checked parent, so unchecking the wrong "900 x 2100" simply yields the other family's doors. The mapping from rows to elements is correct; it is keyed by the row item itself and not by its text. So I leave the mapping and CheckedElements alone and fix the label.

The simplest cure would be to put the family name in front of every type. I decide against that, because it makes every row longer and changes text that is perfectly clear today, and anything that compares row texts would see a difference for no gain. Adding a family level to the tree is worse still: CheckedElements looks at g.Key.Parent.Checked, which relies on the type row sitting directly under the category. Merging the clashing types into one row is no answer either, since it takes away the choice the filter exists to offer.

So I qualify only the names that occur more than once among the groups of one category. That needs all groups before the first row is made, so I materialise the GroupBy into a list, collect the names that appear on more than one group with SharedNames, and then walk the same list. GroupBy yields groups in order of first appearance and the list keeps that, so rows come out in the order they do now. The count column and the groups.Add call still work from the same groups. For the example the rows become "Single Door : 900 x 2100" with 3 and "Double Door : 900 x 2100" with 2. The family goes first because it is the part that differs, and it stays readable if the column cuts a long text.

The check is per category, since the root row already separates categories. A door type and a window type both named "Standard" each stay plain "Standard" if nothing else in their own category has that name. The comparison is also limited to the elements being filtered: if only the 501 doors are selected, the single row still reads "900 x 2100", because there is nothing to confuse it with.

The family name comes from ElementType.FamilyName, which also serves system families such as walls, whereas going through FamilySymbol would only cover loadable ones. Some types may have an empty family name, and a prefix of nothing would leave the clash in place, so for those I append the type's id in brackets: two such types named "Default" with ids 700 and 701 read "Default [700]" and "Default [701]". An id is not pretty, but it is unique and can be looked up in Revit.

Elements with no type need a little thought. They are grouped by their own names, so two rooms with different names already get different rows, and two untyped elements with the same name share one row. An untyped group can therefore only clash with a typed one; in that case the typed row gains its family or id and the untyped row keeps its plain name, which is enough to separate them. FullTypeName falls back to TypeName for that.

FillTree keeps its signature and still returns one entry per group, so the command and the existing tests, which count groups and compare checked ids, should get what they get today. A new test should build two types of one name in different families under one category and pin both row texts, their counts and which ids remain when one is unchecked. It should also pin that a type with a unique name shows no family, and that two types without a family name get their ids. The two summaries that describe the listing should mention the family as well.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The extended filter (its class was not shipped; written from CmdExtendedFilter, which makes it and
     /// calls ExtendedFilter, and TreeListViewEditor): the selected elements (or, with nothing selected,
-    /// those picked) are listed by category and type with their counts, and the selection becomes the
-    /// elements of the types left checked.
+    /// those picked) are listed by category and type with their counts, types that share a name with
+    /// their families as well, and the selection becomes the elements of the types left checked.
     /// </summary>
     public class FilterManager
     {
@@ -51,7 +51,10 @@
             }
         }
 
-        /// <summary>A root row for each category, a row for each type in it; each row shows its count.</summary>
+        /// <summary>
+        /// A root row for each category, a row for each type in it; each row shows its count. Types of one
+        /// category that share a name are shown with their family names, so that their rows can be told apart.
+        /// </summary>
         public static Dictionary<TreeListViewItem, List<Element>> FillTree(TreeListView tree, Document doc, List<Element> elements)
         {
             Dictionary<TreeListViewItem, List<Element>> groups = new Dictionary<TreeListViewItem, List<Element>>();
@@ -60,9 +63,15 @@
                 TreeListViewItem root = TreeListViewEditor.AddRootItem(category.Key, 0, true, tree);
                 TreeListViewEditor.AddColumnItem(category.Count().ToString(), root);
                 // By type and the row's name, so elements with no type (rooms) are told apart by their names.
-                foreach (var type in category.GroupBy(e => new { Type = e.GetTypeId(), Name = TypeName(doc, e) }))
+                var types = category.GroupBy(e => new { Type = e.GetTypeId(), Name = TypeName(doc, e) }).ToList();
+                HashSet<string> sharedNames = SharedNames(types.Select(t => t.Key.Name));
+                foreach (var type in types)
                 {
-                    TreeListViewItem item = TreeListViewEditor.AddItem(TypeName(doc, type.First()), 0, true, root);
+                    // Types of different families may have the same name; alone it would not say which row is which.
+                    string name = sharedNames.Contains(type.Key.Name)
+                        ? FullTypeName(doc, type.First())
+                        : type.Key.Name;
+                    TreeListViewItem item = TreeListViewEditor.AddItem(name, 0, true, root);
                     TreeListViewEditor.AddColumnItem(type.Count().ToString(), item);
                     groups.Add(item, type.ToList());
                 }
@@ -70,10 +79,30 @@
             return groups;
         }
 
+        /// <summary>The names that occur more than once among those given.</summary>
+        private static HashSet<string> SharedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
         /// <summary>The elements of the type rows checked under a checked category.</summary>
         public static List<Element> CheckedElements(Dictionary<TreeListViewItem, List<Element>> groups)
         {
             return groups.Where(g => g.Key.Checked && g.Key.Parent.Checked).SelectMany(g => g.Value).ToList();
+        }
+
+        /// <summary>
+        /// The name for a row whose type name is shared: the family's name goes before the type's. A type
+        /// with no family name gets its id after its name; an element with no type keeps its own name.
+        /// </summary>
+        private static string FullTypeName(Document doc, Element element)
+        {
+            ElementType type = doc.GetElement(element.GetTypeId()) as ElementType;
+            if (type == null)
+                return TypeName(doc, element);
+            if (string.IsNullOrEmpty(type.FamilyName))
+                return type.Name + " [" + type.Id.ToString() + "]";
+            return type.FamilyName + " : " + type.Name;
         }
 
         private static string TypeName(Document doc, Element element)
